IntVector can only be read by counting through its indices. It cannot be used in a foreach statement, it cannot be handed to framework code that expects a collection, and there is no way to get its contents out as an ordinary array. A caller that appends to the vector while looping over it also gets no warning. Make IntVector a proper enumerable collection that yields plain ints, can be copied into an array, and stops an enumeration with InvalidOperationException once the vector has been changed. Existing index-based callers must keep working exactly as they do now.

IntVector is declared as a bare class with no interfaces. It holds its numbers in a private int array, tracks the used part in _size, and gives them out one at a time through the indexer. That is enough for a hand-written loop over Count, but the type is a collection in everything except its contract: foreach does not compile against it, and anything that takes an ICollection or IEnumerable refuses it.

The second gap is quieter. Because the only way to walk the vector is a loop the caller writes, nothing relates the walk to the state of the vector. Add writes a value and raises the count, Clear resets the count to zero, and neither leaves any trace that a loop in progress could check. A loop that re-reads Count simply takes in the new elements, or ends early, and looks as if it worked.

Take a vector holding 7, 9 and 4, and a loop that appends 1 when it meets 9. With today's index loop the condition reads Count again on each pass, so it visits 7, 9, 4 and then 1, four values from a vector that started with three. That loop keeps doing the same afterwards, since I leave the indexer's checks and the count alone. A foreach written against the new enumerator yields 7 and 9, the append happens, and the next MoveNext throws InvalidOperationException.

I want ICollection and not only IEnumerable. The vector already has a Count, so the remaining members are small: CopyTo, IsSynchronized and SyncRoot. They let the vector feed framework types such as ArrayList directly. I stop short of IList, because that would oblige me to settle insertion, removal and object-typed searches, and those are different operations from reading the vector as a sequence.

The simplest enumeration would copy the used part of the array and return that array's own enumerator. I reject it for two reasons. It allocates a whole copy for each loop, and it hides changes made during the loop, which is precisely the case I want reported. Returning an enumerator over _data itself is worse, because it would run on into slots that are allocated but unused.

So I write a dedicated enumerator class that keeps a reference to the vector and the position of the next element. Its public Current returns int, and the object-typed one is an explicit interface member. IntVector.GetEnumerator returns the concrete type for the same reason: foreach binds to the typed members and reads each number without boxing it, while code that goes through IEnumerable still gets the standard shape.

To detect changes I give the vector a counter that goes up on each change of contents. The enumerator records it when it is created and compares it in MoveNext and Reset. Comparing counts instead would be cheaper to write but weaker: a Clear followed by three calls to Add brings a three-element vector back to a count of three with entirely different contents, and the comparison would pass. The counter has moved by four in that case, so the enumerator notices.

The places that must raise the counter are the indexer's setter, Add, Clear and both AddRange overloads. In each I raise it once the call has got past the steps that can fail, so a setter call rejected by CheckIndex, or an Add whose growth fails, leaves running enumerators valid. I count the setter even though it does not alter the length, because an enumeration that mixes old and new values is also unreliable. An AddRange with nothing in it, or a setter that stores the same value, counts as a change too. That is slightly strict, but it keeps the rule to one sentence: each completed call to one of these members is a change.

Capacity is deliberately left out. Its comment states that stored elements are never dropped, so setting it gives a different allocation with the same sequence. The enumerator must then not hold on to the array it saw at the start, and it does not: MoveNext reads through the vector's indexer, which always uses the current array. I add a sentence to the Capacity comment, since the exemption would otherwise look like an oversight.

Current needs a defined answer outside the sequence. Before the first MoveNext and after the last one there is no element, and returning zero would be indistinguishable from a stored zero, so it throws InvalidOperationException. While positioned on an element it returns the value fetched by MoveNext, even if the vector has changed since. That lets a loop body finish with the number it was given, and the change is reported at the next step. An empty vector returns false from the first MoveNext, and calling MoveNext again at the end keeps returning false.

For copying, both routes work from _size and not from the length of the array. After a Clear the array has 16 slots; with three numbers added, ToArray returns an array of length 3 and not 16. CopyTo passes straight to Array.Copy, which already rejects a null target, a negative index or too little room, so I do not repeat those checks. It also boxes the ints when the target is an object array, which an ArrayList probably relies on when it is built from a collection. SyncRoot returns the vector itself and IsSynchronized is false, as the class does no locking.

Compatibility looks safe. No existing signature changes, Add still returns the index it wrote to, and AddRange still returns the new count. The one thing a caller could notice at compile time is a call with overloads for both object and IEnumerable, which would now prefer the latter for an IntVector; that still has to be checked, though I think it unlikely. UiStyles keeps its name index in a StringIntHash, and I touch nothing in that class.

The cost to existing users is one integer field for each vector and one increment for each write. The counter could in theory wrap round, but an enumerator would be fooled only if the vector went through exactly a full cycle of changes between two steps, which I accept. None of this makes the vector safe to share between threads, and the comparison is an aid for finding mistakes, not a lock.

Tests should pin down the order and the typed values for 7, 9, 4, the empty vector, and Current throwing before the start and after the end. They should check that MoveNext and Reset throw after the setter, Add, Clear and each AddRange, including the case where Clear and refilling restore the same count, and that a change of Capacity in the middle of a loop does not throw. For copying, I would cover a ToArray whose length equals the count, independence of the returned array from the vector, and CopyTo into both an int array and an object array at a non-zero index.

@@ -293,9 +293,10 @@
 	#region class IntVector
 	/// <summary>
 	/// _size counts the stored elements and _capacity is the length allocated in _data. Only the
-	/// indices from 0 to _size - 1 are readable.
+	/// indices from 0 to _size - 1 are readable, and enumerating or copying the vector covers
+	/// exactly those.
 	/// </summary>
-	public class IntVector
+	public class IntVector : ICollection
 	{
 		#region Constants
 		const int DefaultCapacity = 16;
@@ -305,6 +306,8 @@
 		int[] _data;
 		int _capacity = 0;
 		int _size = 0;
+		// Goes up with every change to the contents, so that enumerators can notice it.
+		int _version = 0;
 		#endregion
 
 		#region Constructors
@@ -344,6 +347,7 @@
 			{
 				CheckIndex(index);
 				_data[index] = value;
+				_version++;
 			}
 		}
 		#endregion
@@ -358,6 +362,7 @@
 			if(_capacity <= _size)
 				SetMinimumCapacity(_size+1);
 			_data[_size] = val;
+			_version++;
 			return _size++;
 		}
 		#endregion
@@ -368,13 +373,15 @@
 			_data = new int[16];
 			_capacity = 16;
 			_size = 0;
+			_version++;
 		}
 		#endregion
 
 		#region Capacity
 		/// <summary>
 		/// Setting a value below the element count is raised to that count, so stored elements are
-		/// never dropped. For example, with 5 elements, setting 2 gives a capacity of 5.
+		/// never dropped. For example, with 5 elements, setting 2 gives a capacity of 5. The
+		/// contents stay the same, so running enumerators remain valid.
 		/// </summary>
 		public int Capacity 
 		{
@@ -420,6 +427,7 @@
 				SetMinimumCapacity(max);
 			Array.Copy(x._data, 0, this._data, _size, x.Count);
 			_size += x.Count;
+			_version++;
 			return _size;
 		}
 
@@ -430,7 +438,66 @@
 				SetMinimumCapacity(max);
 			Array.Copy(x, 0, this._data, _size, x.Length);
 			_size += x.Length;
+			_version++;
 			return _size;
+		}
+		#endregion
+
+		#region ICollection Members
+		/// <summary>
+		/// Returns the typed enumerator, so that foreach reads the elements as ints without boxing
+		/// them.
+		/// </summary>
+		public IntVectorEnumerator GetEnumerator()
+		{
+			return new IntVectorEnumerator(this);
+		}
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Copies the stored elements, but not the unused slots, into array starting at index.
+		/// Array.Copy checks the arguments and boxes the values if the target holds objects.
+		/// </summary>
+		public void CopyTo(Array array, int index)
+		{
+			Array.Copy(_data, 0, array, index, _size);
+		}
+
+		public bool IsSynchronized
+		{
+			get { return false; }
+		}
+
+		public object SyncRoot
+		{
+			get { return this; }
+		}
+		#endregion
+
+		#region ToArray
+		/// <summary>
+		/// Returns a new array whose length is the element count, not the capacity. Later changes
+		/// to the vector do not show in it.
+		/// </summary>
+		public int[] ToArray()
+		{
+			int[] data = new int[_size];
+			Array.Copy(_data, 0, data, 0, _size);
+			return data;
+		}
+		#endregion
+
+		#region Version
+		/// <summary>
+		/// Lets an enumerator compare the state it started from with the present one. The indexer's
+		/// setter, Add, AddRange and Clear each raise it, even when the call leaves equal contents.
+		/// </summary>
+		internal int Version
+		{
+			get { return _version; }
 		}
 		#endregion
 
@@ -464,4 +531,86 @@
 	}
 
 	#endregion
+
+	#region class IntVectorEnumerator
+	/// <summary>
+	/// Walks the elements of an IntVector in index order. Once the contents of the vector change,
+	/// MoveNext and Reset throw InvalidOperationException, and a new enumerator is needed.
+	/// </summary>
+	public class IntVectorEnumerator : IEnumerator
+	{
+		#region Variables
+		private IntVector _vector;
+		private int _version;
+		// Index of the element that the following MoveNext will read.
+		private int _next;
+		private int _current;
+		private bool _hasCurrent;
+		#endregion
+
+		#region Constructors
+		internal IntVectorEnumerator(IntVector vector)
+		{
+			_vector = vector;
+			_version = vector.Version;
+			_next = 0;
+			_hasCurrent = false;
+		}
+		#endregion
+
+		#region Current
+		/// <summary>
+		/// The value read by the last MoveNext. It stays available after the vector has changed,
+		/// because the change is reported by the next MoveNext.
+		/// </summary>
+		public int Current
+		{
+			get
+			{
+				if (!_hasCurrent)
+					throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+				return _current;
+			}
+		}
+		object IEnumerator.Current
+		{
+			get { return this.Current; }
+		}
+		#endregion
+
+		#region MoveNext
+		public bool MoveNext()
+		{
+			CheckVersion();
+			// Reads through the vector and not through a kept array, since a new capacity
+			// replaces the array without changing the contents.
+			_hasCurrent = _next < _vector.Count;
+			if (_hasCurrent)
+				_current = _vector[_next++];
+			return _hasCurrent;
+		}
+		#endregion
+
+		#region Reset
+		public void Reset()
+		{
+			CheckVersion();
+			_next = 0;
+			_hasCurrent = false;
+		}
+		#endregion
+
+		#region Internal Methods
+		/// <summary>
+		/// Throws InvalidOperationException if the vector has changed since the enumerator was
+		/// created.
+		/// </summary>
+		private void CheckVersion()
+		{
+			if (_version != _vector.Version)
+				throw new InvalidOperationException("Collection was modified after the enumerator was created.");
+		}
+		#endregion
+	}
+	#endregion
 }
